Menu windows can be dragged anywhere, including partly or completely off the screen. Once the top strip that works as the drag handle has left the screen, the window can no longer be pulled back, and a window reopened after the screen size changed can also come up out of reach. Windows should be kept inside the visible screen area by default, with an optional distance to the screen edges. A window that does not need this should be able to switch it off, from the inspector or from code.

Today OnGUI hands winRect to GUILayout.Window and stores whatever comes back. DoMyWindow makes the strip from y 0 to 40 draggable, and that strip is 10000 pixels wide. Nothing ever compares the resulting position with Screen.width or Screen.height. The only placement logic is the special case for MessageWindow, which is recentred on every redraw. Every other window keeps the position the user dragged it to, even if that position lies outside the screen.

That matters because the drag strip is the only way to move a window. Take a 1920x1080 screen and a window of 300x200. If it is dragged up to y = -150, it covers -150 to 50 vertically. The drag strip then lies at -150 to -110, entirely off screen. Only the lower part of the body is still visible, and it cannot be grabbed, so the window is stuck there until code moves it. Dragged to the right to x = 1800, only 120 of its 300 pixels remain visible. run() keeps winRect.x and winRect.y when it reopens a window, so a position that was fine on a larger screen also survives a resolution change.

I want a single clamping step that runs right after GUILayout.Window has returned the new rect. At that point the rect already reflects both the drag and any regrowth from the layout. Because the mouse-over check further down uses winRect.Contains, I clamp before it, so the enter and leave events refer to the rect that will actually be drawn. I also call the same step at the end of run(), after the size reset to 120x50. A reopened window then starts on screen from its first frame rather than one redraw later.

The clamp is controlled by two public fields next to winRect. keepOnScreen defaults to true, because the whole point is that windows stop getting lost. A window that should be allowed off screen can turn it off in the inspector. screenMargin defaults to 0 and sets how many pixels a window keeps from every edge. Since the other fields here are public and serialized and the subclasses configure themselves through small internal helpers such as setMenuetitle, I add a matching setter so subclasses and Ba_Zentrale can set both values in one call.

The math is maxX = Screen.width - winRect.width - screenMargin, then x = Mathf.Max(screenMargin, Mathf.Min(x, maxX)), and the same for y with the height. Applying Max after Min matters for windows larger than the screen. For a 2000 pixel wide window on a 1920 screen with margin 0, maxX is -80, Min gives -80, and Max raises it to 0. The window is pinned to the left and top edges, which keeps the drag strip reachable instead of pushing it off the top. In the earlier examples, y = -150 becomes 0 and x = 1800 becomes 1620, so the whole window is visible. With a margin of 10 the same window at x = 1800 ends at 1910.

I considered clamping inside DoMyWindow, next to GUI.DragWindow. That is the wrong place. The window function runs with its own coordinate space, and winRect is only reliably updated by the return value of GUILayout.Window. Clamping only the drag strip instead of the whole window would also have been possible. However, the MessageWindow centring already assumes the whole window belongs on screen, and partial visibility gains nothing for menus this small.

Interaction with the existing code stays simple. The MessageWindow centring runs first. For any window that fits, a centred rect is already inside the bounds, so the clamp changes nothing. A MessageWindow taller than the screen gets y pinned to the margin instead of a negative value. The size reset in DoMyWindow after GUI.changed keeps x and y, so the clamp in the next OnGUI sees a sensible position. No caller has to change. FilesMenue, OptionsMenue, MessageWindow and Pres_materialPropsMenue all get the default behaviour, and the MouseOverMenue event and close() behave as before.

A test should cover a rect past the right and bottom edges being pulled back to exactly Screen.width - width - margin and Screen.height - height - margin. It should cover negative coordinates being raised to the margin, and a window larger than the screen ending up at the margin. It should also confirm that nothing moves when keepOnScreen is false.

@@ -16,6 +16,14 @@
     public Ba_Zentrale zentrale;
     public Rect winRect = new Rect(110, 30, 100, 50);
     public bool show = false;
+    /// <summary>
+    /// Keeps the window inside the visible screen after dragging, regrowing or reopening.
+    /// </summary>
+    public bool keepOnScreen = true;
+    /// <summary>
+    /// Distance in pixels the window keeps to every screen edge while keepOnScreen is set.
+    /// </summary>
+    public float screenMargin = 0f;
     public string titel;
     internal string menuetitle;
     internal int winID = 0;
@@ -34,6 +42,12 @@
         menuetitle = s;
     }
 
+    internal void setKeepOnScreen(bool keep, float margin)
+    {
+        keepOnScreen = keep;
+        screenMargin = margin;
+    }
+
     internal void run(bool _show, string _titel)
     {
         // Shrinking to 120x50 lets GUILayout.Window regrow the window to fit its current content.
@@ -41,6 +55,8 @@
         show = _show;
         titel = _titel;
         setMenuetitle(_titel);
+        // A window reopened after a screen size change starts inside the screen right away.
+        ClampToScreen();
     }
 
 
@@ -71,6 +87,8 @@
         }
 
         winRect = GUILayout.Window(winID, winRect, DoMyWindow, menuetitle, GUI.skin.GetStyle("window"));
+        // Clamp before the mouse-over check so it tests the rect that is drawn next.
+        ClampToScreen();
 
         //Event for MouseOver that turns off gaze-fadein. access via AnnotationMain.cs
         Vector3 mp = Input.mousePosition;
@@ -86,6 +104,20 @@
                 mouseOverMenueHandlers.Invoke(this, new Utils.MsgArgs1(mouseOver));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves winRect back inside the screen, keeping screenMargin pixels to every edge.
+    /// A window larger than the screen is pinned to the top left so its drag strip stays reachable.
+    /// </summary>
+    private void ClampToScreen()
+    {
+        if (!keepOnScreen) return;
+
+        float maxX = Screen.width - winRect.width - screenMargin;
+        float maxY = Screen.height - winRect.height - screenMargin;
+        winRect.x = Mathf.Max(screenMargin, Mathf.Min(winRect.x, maxX));
+        winRect.y = Mathf.Max(screenMargin, Mathf.Min(winRect.y, maxY));
     }
 
     public event System.EventHandler guiChanged;
